Each test is meant to start with the game's static state as it is at launch, but that holds only partly. A static list or dictionary that is empty at launch is emptied again, while one that already has entries keeps whatever earlier tests added, removed or replaced. Static arrays keep overwritten elements too. A test can therefore pass or fail depending on which tests ran before it. Lists and dictionaries that can change size, and arrays, should get their launch contents back before every test, including those in readonly fields. Collections that are empty at launch must still come back empty.

The restore step remembers three things per static field: the FieldInfo, the value read at launch, and a flag that is true when the value is an ICollection with a Count of zero. Before each test it clears flagged lists and dictionaries and then writes the remembered value back into any field that is not readonly. For singletons and flags that is enough, because the value is the whole state. For a collection the value is only a reference, and putting the same reference back does nothing about what has happened inside it.

Take a static list that holds "a" and "b" at launch. Its flag is false, so neither Clear branch runs, and SetValue stores the same list object again. If one test adds "c", the next test starts with "a", "b", "c"; if one removes "a", the next starts with only "b". An int array of 1, 2 whose first element a test sets to 9 is still 9, 2 afterwards. With the contents remembered, the list goes back to "a", "b" and the array to 1, 2, whichever test ran in between.

The launch scan already goes out of its way to collect readonly fields when their value is an ICollection, so contents clearly matter here. For those fields SetValue is skipped, which means that a readonly list with entries at launch is recorded today and then never touched at all. That is the plainest gap: the bookkeeping exists, but it has nothing to restore from.

I could add a fourth item to the tuple, but Item1 to Item3 are already hard to read in the restore loop, and lists, dictionaries and arrays each need their own handling. A small private class, LaunchStatic, that owns one field with its value and entries keeps that handling in one place and leaves the scan and the loop as single calls. Replacing each collection with a fresh copy is the other obvious route, but it cannot serve readonly fields, and it would break any other object that holds a reference to the same collection. Refilling the existing object keeps its identity, as the present Clear does.

Timing needs care. The scan runs class constructors type by type and reads each type's fields straight afterwards, so a later type's constructor may add to a collection that has already been read. Entries copied on the spot would lack such an addition, and the first restore would then throw it away, although today it survives in a collection that is not empty when read. I therefore copy entries in a second pass, KeepEntries, once the whole scan is done.

Collections found empty are the exception. Today they are flagged at the moment they are read and cleared even if a later constructor fills them, and existing tests may rest on that. The LaunchStatic constructor therefore keeps the empty contents at once, and the second pass does not replace entries it already has. An array is copied afresh in the second pass, which is harmless because arrays are not restored at all today.

Arrays get a Clone and an Array.Copy back, which avoids boxing numeric elements and also works for arrays of more than one dimension, where the IList indexer does not. Lists and dictionaries are compared with their kept entries first and only cleared and refilled when they differ, so an untouched registry is left alone. Dictionaries are enumerated as DictionaryEntry through the non-generic interface, so one Add call with Key and Value serves generic dictionaries and Hashtable alike.

Fixed-size wrappers must be skipped. A read-only view over a changed list would differ from its kept entries, and Clear on it would throw. The present code checks IsFixedSize for lists only; I apply the same check to dictionaries. An ordinary Dictionary does not report a fixed size, so it is still emptied when it should be.

The restore stays shallow. If an entry is itself an object that a test changes, the entry comes back but its inner state does not; a deep copy of arbitrary game objects would be guesswork. A queue or stack is an ICollection but neither an IList nor an IDictionary, so its contents stay as tests leave them, exactly as now. The one effect callers may notice is that a test leaning on entries left by an earlier one loses them, which is the aim.

A test of this should put a list, a dictionary and an array with known contents in readonly static fields, change each by adding, removing and overwriting, restore, and check exact contents and order. It should also fill an initially empty list between the first reading and the second pass and expect it to come back empty, and do the same with a list that already has entries and expect the late addition to stay. Those two cases hold the timing rule in place.

@@ -14,7 +14,7 @@
 /// launch, and its own persistent data folder.
 public abstract class HostTest : IDisposable
 {
-	static List<Tuple<FieldInfo, object, bool>> _launchStatics;
+	static List<LaunchStatic> _launchStatics;
 
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -83,28 +83,76 @@
 		public float depth { get { return value; } }
 	}
 
-	/// Static fields of the game hold singletons, flags and registries: put them back as they were at launch.
+	/// A static field of the game and what it holds at launch, down to the entries of a list, dictionary or array
+	/// (but not what those entries hold in turn).
+	class LaunchStatic
+	{
+		readonly FieldInfo _field;
+		readonly object _value;
+		Array _elements;
+		List<object> _entries;
+
+		public LaunchStatic(FieldInfo field)
+		{
+			_field = field;
+			_value = field.GetValue(null);
+			if (_value is ICollection && ((ICollection)_value).Count == 0) KeepEntries();
+		}
+
+		/// Call once all class constructors have run, as one may add to another's collection. A list or dictionary first read as empty stays so.
+		public void KeepEntries()
+		{
+			if (_value is Array) _elements = (Array)((Array)_value).Clone();
+			else if (_entries == null && CanRefill(_value)) _entries = EntriesOf(_value);
+		}
+
+		public void Restore()
+		{
+			if (_elements != null) Array.Copy(_elements, (Array)_value, _elements.Length);
+			else if (_entries != null && !_entries.SequenceEqual(EntriesOf(_value))) Refill();
+			if (!_field.IsInitOnly) _field.SetValue(null, _value);
+		}
+
+		void Refill()
+		{
+			var list = _value as IList;
+			var dictionary = _value as IDictionary;
+			if (list != null) list.Clear(); else dictionary.Clear();
+			foreach (var entry in _entries)
+				if (list != null) list.Add(entry);
+				else dictionary.Add(((DictionaryEntry)entry).Key, ((DictionaryEntry)entry).Value);
+		}
+
+		static bool CanRefill(object value)
+		{
+			if (value is IList) return !((IList)value).IsFixedSize;
+			return value is IDictionary && !((IDictionary)value).IsFixedSize;
+		}
+
+		static List<object> EntriesOf(object value)
+		{
+			if (value is IList) return ((IList)value).Cast<object>().ToList();
+			var entries = new List<object>();
+			foreach (DictionaryEntry entry in (IDictionary)value) entries.Add(entry);
+			return entries;
+		}
+	}
+
+	/// Static fields of the game hold singletons, flags and registries: put them back as they were at launch, entries included.
 	static void RestoreLaunchStatics()
 	{
 		if (_launchStatics == null)
 		{
-			_launchStatics = new List<Tuple<FieldInfo, object, bool>>();
+			_launchStatics = new List<LaunchStatic>();
 			foreach (var type in typeof(DialogManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
 				try { RuntimeHelpers.RunClassConstructor(type.TypeHandle); } catch (TypeInitializationException) { continue; }
 				foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!f.IsLiteral && !(f.IsInitOnly && !(f.GetValue(null) is ICollection)))
-					{
-						var value = f.GetValue(null);
-						_launchStatics.Add(Tuple.Create(f, value, value is ICollection && ((ICollection)value).Count == 0));
-					}
+						_launchStatics.Add(new LaunchStatic(f));
 			}
+			foreach (var s in _launchStatics) s.KeepEntries();
 		}
-		foreach (var s in _launchStatics)
-		{
-			if (s.Item3 && s.Item2 is IList && !((IList)s.Item2).IsFixedSize) ((IList)s.Item2).Clear();
-			else if (s.Item3 && s.Item2 is IDictionary) ((IDictionary)s.Item2).Clear();
-			if (!s.Item1.IsInitOnly) s.Item1.SetValue(null, s.Item2);
-		}
+		foreach (var s in _launchStatics) s.Restore();
 	}
 }
